The industrial typology repeats its regulatory scales inside its methods. The eight weather zone codes are spelled out four times for the Bbio and Cep geographic modulations, and the CO2 content steps for heat and cold networks are written out four times in the MCGes calculation. Checking the coefficients against the regulation, or revising one step, means keeping long parallel chains in agreement by hand. Each scale should be stated once, in a form that can be read at a glance. Every coefficient, boundary and error message must stay exactly as it is today.

The three methods that matter here are GetM_BGeo, GetM_CGeo and GetM_CGes. They are meant to express small regulatory tables, but each one expresses them as control flow. In the two geographic methods, a test on CE1 picks one of two chains, and each chain compares aZoneMeteo with the same eight codes before assigning ltRet. That makes four copies of the zone list, each ending with its own throw of the same message.

GetM_CGes has the same problem along another axis. The scale that turns a CO2 content into 0.3, 0.2, 0.1 or 0 appears twice in the branch where both networks are connected, once for heat and once for cold. It appears again in the heat-only branch and a fourth time in the cold-only branch. The four copies differ only in the property they read and the variable they fill.

Nothing is wrong with the numbers as they stand: the four copies of the CO2 scale agree with one another, and the four zone chains cover the same codes. The weakness is that nothing holds them together. If one step moved in the heat-only branch but not in the combined one, a group connected to heat alone would be judged on a different scale from a group connected to both, and no error would show it. The compiler cannot help with that, and a reviewer has to compare the blocks by eye.

For the zones I want the data to look like data. One array, s_Zones_Meteo, holds the codes in the order the chains already use, and four arrays of doubles hold the coefficients in that same order: two for M_BGeo and two for M_CGeo, each pair split between CE1 and every other category. Someone checking the figures can then read a row from H1A to H3 instead of collecting eight assignments.

The split stays CE1 against everything else. Both geographic methods use a plain else today, so a category that is neither CE1 nor CE2 gets the second column rather than an exception. It would be tempting to name the second table after CE2 and reject other values, but that would change what a caller receives. I name those tables with the suffix Autre, and the choice remains a single comparison with CE1.

The obvious container would be a dictionary keyed by zone code, but it has a trap. With a null zone, every string comparison in the present chains is false, so the final else throws InputDataException with "Zone météo inconnue". A dictionary lookup with a null key throws ArgumentNullException instead, which would be a different failure for the same bad input. Array.IndexOf on a string array accepts null and returns -1, so a single check on a negative index covers null, empty and unknown codes with the exception and message used now.

Array.IndexOf also keeps the comparison exact. It relies on ordinary string equality, which is ordinal and case-sensitive, just like the == operator in the chains. A code such as "h1a" is therefore still refused. I do not add any trimming or case folding, because accepting more spellings is a separate decision with visible effects.

Take zone H2D as an example. Under the present lines GetM_BGeo walks down the CE1 chain and returns 0.9, or returns 1.3 for any other category; GetM_CGeo returns 0.9 and 1.2 respectively. With the arrays, H2D is at index 6 in s_Zones_Meteo, and the entries at index 6 are 0.9 and 1.3 for M_BGeo, then 0.9 and 1.2 for M_CGeo. An unlisted code such as "H4" gives index -1 and the same InputDataException as before.

For the CO2 scale I prefer a small private function over a second pair of arrays. There are only three bounds, the comparison direction matters, and a short if chain states both plainly. Modulation_CO2_Reseau takes a content and returns its step. The combined branch averages two calls, and each single-network branch uses one call directly, so the structure of GetM_CGes remains visible: wood energy first, then both networks, then heat alone, then cold alone.

The boundaries need care. The present chains write the middle bands with overlapping closed bounds, for example from 50 to 100 inclusive and then from 100 to 150 inclusive. Because the tests run in order, the lower band wins, so exactly 50 gives 0.3, exactly 100 gives 0.2 and exactly 150 gives 0.1. The lower-bound tests add nothing for ordinary numbers once the earlier tests have failed, so the function can use only the upper bounds with <= and give the same answers.

NaN is the one value for which those lower-bound tests could matter. Today it fails every comparison, and the variable keeps its initial 0. In the new function it also fails the three <= tests and falls through to the final return of 0. The outcome is identical, and I say so in a comment so that nobody later reverses a test into a > comparison that would send NaN to the best step.

A combined example shows the arithmetic is unchanged. With a heat content of 40 and a cold content of 160, the present code sets ltTemp_1 to 0.3 and ltTemp_2 to 0, then returns 0.15. The new expression adds the same two steps and divides by 2.0, so it also gives 0.15. With heat alone at exactly 100, both forms return 0.2. The two temporary variables have no further purpose, while ltRepMCGes stays because every branch still fills it.

Nothing changes for callers. Fabrique_Typologie builds the class with new Typologie_Industrie_Autre(), and the constructor keeps its signature and public behaviour. The arrays are private, static and read-only references that the class only reads, so instances can share them safely. The sibling typologies probably carry similar chains, but their values may differ and I would have to check each one, so I keep both helpers private here rather than push them into the base class.

A test should pin down every cell of the four geographic columns, since a misplaced value in an array is the most likely mistake in this kind of rewrite. It should also check that null, "h1a" and an unlisted code raise InputDataException from both geographic methods. For GetM_CGes, the useful cases are 50, 100 and 150 together with values just above each of them, for heat alone, cold alone and both, plus the 40 and 160 pair and a NaN content. Wood energy set to Oui should still give 0.3 whatever the networks hold.

@@ -8,6 +8,7 @@
  * and altitude classes throw InputDataException, as do non-CE1/CE2 categories in the Bbio and
  * MCtype bases.
  */
+using System;
 using RT2012.Entree.Bat;
 using RT2012.Entree.Ecl;
 using RT2012.Entree.Eex;
@@ -20,6 +21,27 @@
 	/// </summary>
 	internal class Typologie_Industrie_Autre : Typologie_Tertiaire
 	{
+		// Weather zones known to this typology. Each geographic table below holds one value per
+		// zone, in this same order, so a zone added here needs a value in all four tables.
+		private static readonly string[] s_Zones_Meteo = new string[]
+			{ "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+		// M_BGeo for CE1.
+		private static readonly double[] s_M_BGeo_CE1 = new double[]
+			{ 1.0, 1.2, 1.1, 1.1, 1.0, 0.9, 0.9, 0.8 };
+
+		// M_BGeo for every other category. It peaks at 1.3 for H2D, with 1.2 for H1B, H1C and H3.
+		private static readonly double[] s_M_BGeo_Autre = new double[]
+			{ 1.0, 1.2, 1.2, 1.0, 1.0, 1.0, 1.3, 1.2 };
+
+		// M_CGeo for CE1.
+		private static readonly double[] s_M_CGeo_CE1 = new double[]
+			{ 1.0, 1.1, 1.0, 1.0, 1.0, 1.0, 0.9, 0.8 };
+
+		// M_CGeo for every other category.
+		private static readonly double[] s_M_CGeo_Autre = new double[]
+			{ 1.0, 1.1, 1.1, 1.0, 1.0, 1.0, 1.2, 1.1 };
+
 		public Typologie_Industrie_Autre()
 		{
 			#region Initialisations
@@ -105,39 +127,11 @@
 		// Calcul de M_BGeo
 		public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
 		{
-			double ltRet= 0;
-
 			// Only CE1 has its own column, and every other category value uses the second table.
+			double[] ltTable = (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1) ? s_M_BGeo_CE1 : s_M_BGeo_Autre;
+					
 			// Zones are compared as exact, case-sensitive strings, and an unlisted code throws.
-			if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-			{
-				if      (aZoneMeteo == "H1A") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H1B") ltRet = 1.2 ;
-				else if (aZoneMeteo == "H1C") ltRet = 1.1 ;
-				else if (aZoneMeteo == "H2A") ltRet = 1.1 ;
-				else if (aZoneMeteo == "H2B") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H2C") ltRet = 0.9 ;
-				else if (aZoneMeteo == "H2D") ltRet = 0.9 ;
-				else if (aZoneMeteo == "H3" ) ltRet = 0.8 ;
-				else throw new InputDataException("Zone météo inconnue");
-			}
-			else
-			{
-				// This column peaks at 1.3 for H2D, with 1.2 for H1B, H1C and H3.
-				if      (aZoneMeteo == "H1A") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H1B") ltRet = 1.2 ;
-				else if (aZoneMeteo == "H1C") ltRet = 1.2 ;
-				else if (aZoneMeteo == "H2A") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H2B") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H2C") ltRet = 1.0 ;
-				else if (aZoneMeteo == "H2D") ltRet = 1.3 ;
-				else if (aZoneMeteo == "H3" ) ltRet = 1.2 ;
-				else throw new InputDataException("Zone météo inconnue");
-			}
-					
-			// The initial 0 never reaches this return, because each path assigns a value or
-			// throws.
-			return ltRet;
+			return Lire_Coefficient_Zone(aZoneMeteo, ltTable);
 			
 		}
 		
@@ -194,36 +188,11 @@
 		// Calcul de M_CGeo
 		public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
 		{
-			double ltRet = 0;
-
 			// Same layout as GetM_BGeo with its own values: H3 gives 0.8 for CE1 and 1.1 for any
 			// other category.
-			if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-			{
-				if (aZoneMeteo == "H1A") ltRet = 1.0;
-				else if (aZoneMeteo == "H1B") ltRet = 1.1;
-				else if (aZoneMeteo == "H1C") ltRet = 1.0;
-				else if (aZoneMeteo == "H2A") ltRet = 1.0;
-				else if (aZoneMeteo == "H2B") ltRet = 1.0;
-				else if (aZoneMeteo == "H2C") ltRet = 1.0;
-				else if (aZoneMeteo == "H2D") ltRet = 0.9;
-				else if (aZoneMeteo == "H3") ltRet = 0.8;
-				else throw new InputDataException("Zone météo inconnue");
-			}
-			else
-			{
-				if (aZoneMeteo == "H1A") ltRet = 1.0;
-				else if (aZoneMeteo == "H1B") ltRet = 1.1;
-				else if (aZoneMeteo == "H1C") ltRet = 1.1;
-				else if (aZoneMeteo == "H2A") ltRet = 1.0;
-				else if (aZoneMeteo == "H2B") ltRet = 1.0;
-				else if (aZoneMeteo == "H2C") ltRet = 1.0;
-				else if (aZoneMeteo == "H2D") ltRet = 1.2;
-				else if (aZoneMeteo == "H3") ltRet = 1.1;
-				else throw new InputDataException("Zone météo inconnue");
-			}
-
-			return ltRet;
+			double[] ltTable = (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1) ? s_M_CGeo_CE1 : s_M_CGeo_Autre;
+
+			return Lire_Coefficient_Zone(aZoneMeteo, ltTable);
 		}
 
 		// Calcul de M_CAlt
@@ -252,8 +221,6 @@
 		/// <param name="aRT_Data_Groupe"></param>
 		public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
 		{
-			double ltTemp_1 = 0;
-			double ltTemp_2 = 0;
 			double ltRepMCGes = 0;
 
 			// Wood energy wins over any network data and fixes the result at 0.3.
@@ -264,56 +231,23 @@
 				// Si présence reseaux chaleur ou Récupération de chaleur Alors base société maître d'ouvrage ou exploitation
 				if ((aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur) && (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid))
 				{
-					// Steps by CO2 content: 0.3 up to 50, 0.2 up to 100, 0.1 up to 150, else 0.
-					// The lower band owns each boundary, so exactly 100 gives 0.2. A NaN content
-					// matches nothing and leaves 0.
-					if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-						ltTemp_1 = 0.3;
-					else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100))
-						ltTemp_1 = 0.2;
-					else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150))
-						ltTemp_1 = 0.1;
-					else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-						ltTemp_1 = 0;
-
-					if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-						ltTemp_2 = 0.3;
-					else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100))
-						ltTemp_2 = 0.2;
-					else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150))
-						ltTemp_2 = 0.1;
-					else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-						ltTemp_2 = 0;
-
 					// Both networks: the steps are averaged, so heat content 40 (0.3) with cold
 					// content 160 (0) gives 0.15.
-					ltRepMCGes = (ltTemp_1 + ltTemp_2) / 2.0;
+					ltRepMCGes = (Modulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
+						+ Modulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)) / 2.0;
 				}
 				else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
 				{
 
 					// Only the heat network is connected, so its step becomes the result directly.
-					if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-						ltRepMCGes = 0.3;
-					else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100))
-						ltRepMCGes = 0.2;
-					else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150))
-						ltRepMCGes = 0.1;
-					else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-						ltRepMCGes = 0;
+					ltRepMCGes = Modulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
 
 				}
 				else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
 				{
 
-					if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-						ltRepMCGes = 0.3;
-					else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100))
-						ltRepMCGes = 0.2;
-					else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150))
-						ltRepMCGes = 0.1;
-					else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-						ltRepMCGes = 0;
+					// Only the cold network is connected; it follows the same steps as heat.
+					ltRepMCGes = Modulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
 				}
 				else
 					ltRepMCGes = 0;
@@ -322,6 +256,41 @@
 			return ltRepMCGes;
 		}
 		
+		/// <summary>
+		/// Modulation liée au contenu CO2 d'un réseau, de chaleur ou de froid
+		/// </summary>
+		/// <param name="aContenu_CO2">Contenu CO2 du réseau</param>
+		private static double Modulation_CO2_Reseau(double aContenu_CO2)
+		{
+			// Steps by CO2 content: 0.3 up to 50, 0.2 up to 100, 0.1 up to 150, else 0.
+			// The lower band owns each boundary, so exactly 100 gives 0.2. A NaN content
+			// fails every test and gives 0.
+			if (aContenu_CO2 <= 50)
+				return 0.3;
+			else if (aContenu_CO2 <= 100)
+				return 0.2;
+			else if (aContenu_CO2 <= 150)
+				return 0.1;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Lecture d'un coefficient géographique pour une zone météo
+		/// </summary>
+		/// <param name="aZoneMeteo">Code exact de la zone météo</param>
+		/// <param name="aTable">Coefficients rangés dans l'ordre de s_Zones_Meteo</param>
+		private static double Lire_Coefficient_Zone(string aZoneMeteo, double[] aTable)
+		{
+			// A null code is simply not found, so it is rejected like any unknown zone.
+			int ltIndex = Array.IndexOf(s_Zones_Meteo, aZoneMeteo);
+
+			if (ltIndex < 0)
+				throw new InputDataException("Zone météo inconnue");
+
+			return aTable[ltIndex];
+		}
+
 		//Calcul du M_CSurf
         public override double GetM_CSurf(double aMCtype, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
